The move, rename and delete routes each spell out the same operation log record by hand: the same element and attribute names, the same limit of 2000, the same log name. They assemble it through an F# type function whose result must be cast to the matching type at run time. A small change to the record means three careful edits, and a mismatched cast still compiles. Describe the record layout in one place, in plain LINQ to XML, and drop the parameters that only serve the old plumbing. Existing readers must notice nothing: names, values, attribute order and trimming stay as they are.

The three routes that write to the operations log all end in the same way. Each declares a local limit of 2000, copies xmlLogPath into a local, builds the attributes of the operation element, builds one file element per entry, and calls appendToXmlCore with the root name explorer_file_operations_log. The only real differences are the type value, the two destination attributes that a move carries, and the newName attribute that a rename puts on its file element. Everything else is the same record written out three times.

The repetition would be tolerable if each copy were short, but most of its bulk is conversion work. Sequences of XAttribute and XElement go through typeFunction.Specialize, the result is cast to an FSharpFunc over the same element type, and Invoke finally yields an object array. All that this produces is the boxed copy that ToObjectArray makes with Select and ToArray.

The cast is the part I like least. Specialize returns object, so the compiler cannot relate the type argument to the cast beside it. If someone writes Specialize with XElement and casts to a function over IEnumerable of XAttribute, the code compiles and then throws InvalidCastException when the first message of that kind arrives. The summary on ObjectArrayTypeFunc has to warn callers about this, which suggests the compiler should be doing the job.

None of it is needed. The XElement constructor takes a params array of objects and flattens any enumerable it finds among them, sorting attributes from child elements by runtime type. A sequence of XElement or an array of XAttribute can therefore be passed directly, with no boxing step. The comment in the move route already relies on that sorting for the combined array.

I settle on two helpers that follow the shape of the record. fileElementOfFile turns a fileInDbFormat into a file element and accepts extra attributes at the end. appendOperation takes the type, the timestamp, the file elements and any extra attributes, then owns the limit, the path and the log name. Each route is left stating only what is particular to it.

A smaller step would be to keep the type function and hide the cast behind a generic wrapper. That would make the cast safe, but it would leave three copies of the layout and a layer that does nothing useful. The opposite extreme, one method handling all three operation types, would mix path conversion and filtering that do differ between the routes. Sharing just the construction and the write is the right cut.

Attribute order deserves care. XML gives it no meaning, but the log is a stored file and I do not want its text to shift. Today a move has type, destination_path_in_db_format, destination_disk_id and datetime, in that order, while rename and delete have type and then datetime. So appendOperation places the extra attributes between type and datetime, not after both. On the file element the order is is_dir, path_in_db_format, disk_id, with newName last for a rename, and that is why the extras go at the end there.

Take a delete with one surviving entry whose fiIsDir is false, path in database format is \docs\a.txt and disk id is 7. The present lines give an operation element with type="delete" and the datetime, holding a file with is_dir="false", path_in_db_format="\docs\a.txt" and disk_id="7". Under the new lines the extras array is empty and contributes nothing, so the element comes out identical. The boolean is still formatted by the XAttribute constructor, so it stays lower case.

For a move of that same file to a directory stored as \archive on disk 7, both forms give type="move", destination_path_in_db_format="\archive", destination_disk_id="7" and then datetime, around the same file child. For a rename to b.txt, both give the file child a fourth attribute, newName="b.txt", and leave the operation element with just type and datetime.

File elements used to be collected with ToList before the append. I now pass the Select query itself for move and delete. That is safe because the new XElement is fully constructed, and the query fully read, before appendToXmlCore is entered. The sources are already materialised lists, so nothing is evaluated twice and any failure while building an element still comes before the log file is touched. The guards on sourcePaths.Count stay, so an empty move or delete still writes nothing.

With the conversion gone, typeFunction has no reader in any of the three Process methods, and the unitVar parameter never had a use in the lines that handle it, being passed as null. I drop both from the signatures and update the three calls. The handler also no longer needs its ta local. These methods are internal, so the change of signature stays inside the assembly, and the public handler keeps its own signature.

ObjectArrayTypeFunc and ToObjectArray then lose their purpose, so they go too. They are internal as well. The class is partial, so another part of it could in principle mention them; I think that unlikely given how specific they are to this construction, but a full build of the project has to confirm it. Program.cs enters only through main, which keeps its name and signature.

The summary on xmlLogPath says that the Process methods append through appendToXmlCore, each with its own cap. That would become misleading, so it now names appendOperation as the place where the cap is applied. appendToXmlCore itself keeps its parameters and goes on receiving the limit and root name as arguments, since the error log passes different ones.

A test should feed the handler one move, one rename and one delete and compare the last operation element in the log with a literal expected element, ignoring only the datetime value. XNode.DeepEquals compares attributes in sequence, so it would also catch a change of order. The move case should have two files, one of them a directory, to pin both is_dir values and the order of the children. A delete whose entries are all filtered out should leave the log untouched.

@@ -41,8 +41,8 @@
 
 
     /// <summary>
-    /// Path of the operations log that the Process* methods append to through appendToXmlCore, each
-    /// keeping at most 2000 operation elements.
+    /// Path of the operations log that the Process* methods append to through appendOperation,
+    /// which keeps at most 2000 operation elements.
     /// </summary>
     public static string xmlLogPath
     {
@@ -244,12 +244,40 @@
 
 
     /// <summary>
-    /// Boxes each element into an object array; ObjectArrayTypeFunc wraps this so element and
-    /// attribute sequences can be passed as XElement content.
-    /// </summary>
-    internal static object[] ToObjectArray<T>(IEnumerable<T> l)
-    {
-        return l.Select(x => (object)x).ToArray();
+    /// Builds the file child of an operation element: is_dir, path_in_db_format and disk_id, in
+    /// that order, followed by extraAttributes.
+    /// </summary>
+    internal static XElement fileElementOfFile(
+        Tabbles_decl.fileInDbFormat fi,
+        params XAttribute[] extraAttributes)
+    {
+        return new XElement(XName.Get("file"),
+                            new XAttribute(XName.Get("is_dir"), fi.fiIsDir),
+                            new XAttribute(XName.Get("path_in_db_format"), fi.fiPathInDbFormat),
+                            new XAttribute(XName.Get("disk_id"), fi.fiDiskId),
+                            extraAttributes);
+    }
+
+
+    /// <summary>
+    /// Appends one operation element to the operations log, keeping the 2000 newest. The
+    /// extraAttributes go between type and datetime, and fileElements become the children.
+    /// </summary>
+    internal static void appendOperation(
+        string typ,
+        string datetime,
+        IEnumerable<XElement> fileElements,
+        params XAttribute[] extraAttributes)
+    {
+        var maxNumOperationsInXml = 2000;
+        // XElement flattens the two sequences into attributes and child elements by itself.
+        appendToXmlCore(maxNumOperationsInXml, xmlLogPath,
+                        new XElement(XName.Get("operation"),
+                                     new XAttribute(XName.Get("type"), typ),
+                                     extraAttributes,
+                                     new XAttribute(XName.Get("datetime"), datetime),
+                                     fileElements)
+                        , "explorer_file_operations_log");
     }
 
 
@@ -260,10 +288,8 @@
     /// </summary>
     internal static void ProcessMoveOperation(
         XElement root,
-        FSharpTypeFunc typeFunction,
         string datetime,
-        string destDirFullPath,
-        Microsoft.FSharp.Core.Unit unitVar)
+        string destDirFullPath)
     {
         // Maps the optional conversion of the destination into a directory entry with its
         // directory flag set to true; a null result, which is how an F# None appears at runtime,
@@ -297,38 +323,13 @@
                   .ToList();
             if (sourcePaths.Count > 0)
             {
-                var maxNumOperationsInXml = 2000;
-                var defPath = xmlLogPath;
-                // The operation element gets type, destination_path_in_db_format,
-                // destination_disk_id and datetime as attributes, and the file elements as
-                // children.
-                var atsOfRoot =
-                    new[] { new XAttribute(XName.Get("type"), "move") }
-                    .Concat(new[] { new XAttribute(XName.Get("destination_path_in_db_format"),
-                                                   destDir.fiPathInDbFormat) })
-                    .Concat(new[] { new XAttribute(XName.Get("destination_disk_id"),
-                                                   destDir.fiDiskId) })
-                    .Concat(new[] { new XAttribute(XName.Get("datetime"), datetime) })
-                    .ToArray();
-
-                var fileElements =
-                                  sourcePaths.Select(fi => new XElement(XName.Get("file"),
-                                                        ((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                                                          .Invoke(new[] { new XAttribute(XName.Get("is_dir"), fi.fiIsDir) }
-                                                                  .Concat(new[] { new XAttribute(XName.Get("path_in_db_format"), fi.fiPathInDbFormat) })
-                                                                  .Concat(new[] { new XAttribute(XName.Get("disk_id"), fi.fiDiskId) }))))
-                                  .ToList()
-                                  ;
-                // The file children are placed before the root attributes in one content array;
-                // XElement sorts them into attributes and child elements by their runtime type.
-                appendToXmlCore(maxNumOperationsInXml, defPath,
-                                new XElement(XName.Get("operation"),
-                                             ((FSharpFunc<IEnumerable<XElement>, object[]>)typeFunction.Specialize<XElement>())
-                                               .Invoke(fileElements)
-                                               .Concat(((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                                                         .Invoke(atsOfRoot))
-                                               .ToArray())
-                                , "explorer_file_operations_log");
+                // A move also records its destination on the operation element.
+                appendOperation("move", datetime,
+                                sourcePaths.Select(fi => fileElementOfFile(fi)),
+                                new XAttribute(XName.Get("destination_path_in_db_format"),
+                                               destDir.fiPathInDbFormat),
+                                new XAttribute(XName.Get("destination_disk_id"),
+                                               destDir.fiDiskId));
             }
         }
     }
@@ -341,11 +342,9 @@
     /// converted the old path and checked the ignore rule.
     /// </summary>
     internal static void ProcessRenameOperation(
-        FSharpTypeFunc typeFunction,
         string datetime,
         XElement elFile,
-        Misc.diskIdAndPathInDbFormat oldPathInDbFormat,
-        Microsoft.FSharp.Core.Unit unitVar
+        Misc.diskIdAndPathInDbFormat oldPathInDbFormat
         )
     {
         // A missing newName or is_dir attribute throws here, and the exception reaches the caller.
@@ -359,39 +358,8 @@
                             , "true")
                         );
 
-        var maxNumOperationsInXml = 2000;
-        var defPath = xmlLogPath;
-        var atsOfRoot =
-            new[] { new XAttribute(XName.Get("type"), "rename") }
-            .Concat(new[] { new XAttribute(XName.Get("datetime"), datetime) })
-            .ToArray();
-
-        var atsOfFile =
-            new[] { new XAttribute(XName.Get("is_dir"), f.fiIsDir) }
-           .Concat(new[] { new XAttribute(XName.Get("path_in_db_format"), f.fiPathInDbFormat) })
-           .Concat(new[] { new XAttribute(XName.Get("disk_id"), f.fiDiskId) })
-           .Concat(new[] { new XAttribute(XName.Get("newName"), newName) })
-           ;
-
-        var fileElements =
-            new[]
-            {
-                new XElement(XName.Get("file"),
-                             ((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                               .Invoke(atsOfFile))
-            };
-
-
-        appendToXmlCore(maxNumOperationsInXml, defPath,
-                        new XElement(XName.Get("operation"),
-                                     ((FSharpFunc<IEnumerable<XElement>, object[]>)typeFunction.Specialize<XElement>())
-                                       .Invoke(fileElements)
-                                       .Concat(
-                                            ((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                                              .Invoke(atsOfRoot)
-                                              )
-                                       .ToArray())
-                        , "explorer_file_operations_log");
+        appendOperation("rename", datetime,
+                        new[] { fileElementOfFile(f, new XAttribute(XName.Get("newName"), newName)) });
 
     }
 
@@ -403,10 +371,8 @@
     /// </summary>
     internal static void ProcessOperationByType(
     XElement root,
-    FSharpTypeFunc typeFunction,
     string datetime,
-    string typ,
-    Microsoft.FSharp.Core.Unit unitVar)
+    string typ)
     {
 
         if (string.Equals(typ, "rename"))
@@ -425,7 +391,7 @@
                 // without any log entry.
                 if (!Misc.pathMustBeIgnoredByExplorerIntegration(pathOldFull))
                 {
-                    ProcessRenameOperation(typeFunction, datetime, el_, popOldPath, null);
+                    ProcessRenameOperation(datetime, el_, popOldPath);
                 }
 
             }
@@ -508,44 +474,10 @@
             // A delete whose entries were all filtered out writes nothing to the operations log.
             if (sourcePaths.Count > 0)
             {
-                var maxNumOperationsInXml = 2000;
-                var defPath = xmlLogPath;
                 // Delete operations carry only type and datetime on the operation element, with
                 // one file child per surviving entry.
-                var atsOfRoot =
-                    new[] { new XAttribute(XName.Get("type"), "delete") }
-                    .Concat(new[] { new XAttribute(XName.Get("datetime"), datetime) })
-                    .ToArray();
-
-                var fileElements =
-                                  sourcePaths.Select(s => new XElement(XName.Get("file"),
-                                                        ((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                                                          .Invoke(
-                                                              new[]
-                                                              {
-                                                                  new XAttribute(XName.Get("is_dir"), s.fiIsDir)
-                                                              }
-                                                              .Concat
-                                                              (new[]
-                                                               {
-                                                                   new XAttribute(XName.Get("path_in_db_format"), s.fiPathInDbFormat)
-                                                               })
-                                                              .Concat
-                                                              (new[]
-                                                               {
-                                                                   new XAttribute(XName.Get("disk_id"), s.fiDiskId)
-                                                               }))))
-                                  .ToList()
-                                  ;
-
-                appendToXmlCore(maxNumOperationsInXml, defPath,
-                                new XElement(XName.Get("operation"),
-                                             ((FSharpFunc<IEnumerable<XElement>, object[]>)typeFunction.Specialize<XElement>())
-                                               .Invoke(fileElements)
-                                               .Concat(((FSharpFunc<IEnumerable<XAttribute>, object[]>)typeFunction.Specialize<XAttribute>())
-                                                         .Invoke(atsOfRoot))
-                                               .ToArray())
-                                , "explorer_file_operations_log");
+                appendOperation("delete", datetime,
+                                sourcePaths.Select(fi => fileElementOfFile(fi)));
             }
 
         }
@@ -561,7 +493,6 @@
     public static void listenerHandleFileOperationFromExplorer(XElement root)
     {
 
-        var ta = new ObjectArrayTypeFunc();
         var now = DateTime.Now;
         // The timestamp is taken once per message and formatted with Misc.date_culture_invariant,
         // so every entry of one operation shares the same datetime value.
@@ -603,7 +534,7 @@
                     // A move into an ignored destination is dropped without any log entry.
                     if (!Misc.pathMustBeIgnoredByExplorerIntegration(destDir))
                     {
-                        ProcessMoveOperation(root, ta, datetime, destDir, null);
+                        ProcessMoveOperation(root, datetime, destDir);
                     }
 
                     return;
@@ -616,7 +547,7 @@
 
             // Any type not handled above, including unknown ones, is passed on to
             // ProcessOperationByType.
-            ProcessOperationByType(root, ta, datetime, typ, null);
+            ProcessOperationByType(root, datetime, typ);
             return;
 
         }
@@ -891,19 +822,6 @@
     }
 
 
-    /// <summary>
-    /// An F# type function whose Specialize&lt;T&gt; returns a converter from IEnumerable&lt;T&gt;
-    /// to object[] built on ToObjectArray. Callers must cast the result to
-    /// FSharpFunc&lt;IEnumerable&lt;T&gt;, object[]&gt; for the same T they passed to Specialize.
-    /// </summary>
-    [Serializable]
-    internal class ObjectArrayTypeFunc : FSharpTypeFunc
-    {
-        public override object Specialize<T>()
-        {
-            return FSharpFunc<IEnumerable<T>, object[]>.FromConverter(ToObjectArray<T>);
-        }
-    }
 
 
 }
